Replay scripts can only advance time with "frames N", so anyone who thinks in seconds has to work out frame counts by hand at 60 frames per second. That is awkward for waits such as an ad timer or a material flash interval. I want a script command that advances the game by a given number of seconds, fractions allowed, and behaves exactly like the equivalent "frames" step.

Right now `Act` knows one way to move time forward. The "frames" case parses an integer and, for each frame, sends Update to every object, resumes coroutines and logs the Flasher's material. `Start` fixes the step at `Time.frameTime = 1f / 60f`. Game logic is usually written against durations in seconds, so a script author who wants "two and a half seconds later" has to type "frames 150" and know the step size. The header comment only says "N frames of 1/60 s", and nothing converts for them.

I will add a "seconds S" command. It divides S by `Time.frameTime` and plays that many frames. To keep both commands exactly alike, I will move the body of the frame loop into one private helper, `RunFrames`. "frames" will call it with the parsed count and "seconds" with the converted one. That way the Update, `ResumeRoutines` and material log sequence is written once and cannot drift between the two commands. The code offers another route: a "seconds" case that builds a "frames" line and calls `Act` recursively. That would pass through string formatting and re-parsing for no gain. I will also use the current `Time.frameTime` rather than a literal 60, so the command stays right if `Start` ever picks a different step.

The conversion uses `Math.Round`, not a cast that truncates. `frameTime` is a float, and 1.5 / (1/60f) can come out just under 90 because of float error. Truncating could then drop a frame. For "seconds 1.5" the new lines run 90 frames, and "seconds 0.01" gives 0.6, which rounds to 1 frame. Zero or negative values give a count of zero or less, so the loop does nothing, just as "frames 0" does today. I parse with `CultureInfo.InvariantCulture` so that "1.5" means the same on any machine locale. Scripts are data files and should not depend on where they run. That needs a `System.Globalization` import. A malformed number throws from `float.Parse`, the same way "frames x" already throws from `int.Parse`.

Existing behaviour stays the same. "frames 3" still sends Update three times and logs the material three times, in the same order, because the helper loop counts down from the given count exactly as the inline loop did. The tests that call `Program.Act`, `Start` and `Main` use no new names, and `RunFrames` is private. The header comment has to list the new command next to "frames", with its column aligned like the other entries.

A test should check that "seconds 1" logs the Flasher material line exactly as many times as "frames 60". It should also check that "seconds 0.5" leaves the same material state as "frames 30". One more case should cover a value that is not a whole number of frames, such as "seconds 0.01", to confirm it advances exactly one frame.

@@ -5,10 +5,13 @@
 //   hold R, release R             holds or releases the R key
 //   skip                          the viewer skips the next Unity ad
 //   frames N                      N frames of 1/60 s
+//   seconds S                     as many frames as make S seconds (S may be fractional,
+//                                 with a dot), rounded to the nearest frame
 // At the end of input it sends OnApplicationQuit. Arguments Name=value set any serialized
 // string field of the scene's objects, such as unityid= to leave Unity Ads out.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MadLevelManager;
@@ -55,16 +58,25 @@
 			Advertisement.skipNext = true;
 			return;
 		case "frames":
-			for (int frame = int.Parse(words[1]); frame > 0; frame--)
-			{
-				Program.SendToAll("Update");
-				MonoBehaviour.ResumeRoutines();
-				Debug.Log("Flasher material: " + GameObject.Find("Flasher").GetComponent<MeshRenderer>().material?.name);
-			}
+			Program.RunFrames(int.Parse(words[1]));
+			return;
+		case "seconds":
+			Program.RunFrames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.frameTime));
 			return;
 		default:
 			GameObject.Find(words[0]).SendMessage(words[1], words.ElementAtOrDefault(2));
 			return;
+		}
+	}
+
+	/// <summary>Plays count frames: Update to all, the waiting coroutines, then the Flasher's material.</summary>
+	private static void RunFrames(int count)
+	{
+		for (int frame = count; frame > 0; frame--)
+		{
+			Program.SendToAll("Update");
+			MonoBehaviour.ResumeRoutines();
+			Debug.Log("Flasher material: " + GameObject.Find("Flasher").GetComponent<MeshRenderer>().material?.name);
 		}
 	}
 
